The two argument builders each spell out the format and spec version entries, and the list version writes its DocId entry twice to cover the fallback. Keep each entry's key in one place so the builders cannot drift apart, with the resulting collections unchanged.

Both CreateArgsCollection overloads add the same pair of entries, FmtVersion and SpecVersion, with the same keys and the same trailing nulls. The only difference is whether the values come from the single context or from firstItem. The list overload also has an if/else whose branches differ only in the value passed, so the DocId key is written twice. The keys are plain strings that the control probably looks up by name, so a misspelling in one copy would compile and only show up as a missing argument.

I move the version pair into one private static helper that takes the collection and a context, and I pick the DocId value first so a single Add follows. I considered having one overload call the other, but the single-document form adds the context under IEdSendContext and the list form starts from DocId, so merging them would change what gets sent. A helper wrapping every Add call would hide the nulls but still leave the version keys in two places.

Order matters to me because the collection may also be read by position. The helper adds FmtVersion and then SpecVersion, and it is called exactly where the pair stands today: after IEdSendContext in one builder, between ProcessId and SubProcessType in the other. The conditional expression needs DocId and Nd to share a type; DocId is already passed to string.IsNullOrEmpty, and Nd is probably a string too. The overload signatures stay as they are, so MonitorEd, which passes one context, and MonitorEdPcd, which passes a list, need no change.

With an empty DocId and Nd "N-7", the present else branch adds "N-7" under DocId, and the new lines choose the same value. With DocId "D-1", both add "D-1". A null DocId also falls back to Nd. A test should pin down both DocId cases and the order of keys from each overload, including that the version values come from the first context.

@@ -69,9 +69,16 @@
         protected ICollectionIfs CreateArgsCollection(IEdSendContext edSendContext) {
             var docParams = new ICollectionIfs();
             docParams.Add(edSendContext, "IEdSendContext", null, null);
+            AddVersionArgs(docParams, edSendContext);
+            return docParams;
+        }
+
+        /// <summary>
+        /// Adds the format and spec versions of the context, in that order.
+        /// </summary>
+        private static void AddVersionArgs(ICollectionIfs docParams, IEdSendContext edSendContext) {
             docParams.Add(edSendContext.FmtVersion, "FmtVersion", null, null);
             docParams.Add(edSendContext.SpecVersion, "SpecVersion", null, null);
-            return docParams;
         }
 
         /// <summary>
@@ -87,14 +94,11 @@
 
             // DocId falls back to Nd when the first context has an empty DocId, so the DocId key
             // is always added.
-            if(!string.IsNullOrEmpty(firstItem.DocId))
-                docParams.Add(firstItem.DocId, "DocId", null, null);
-            else
-                docParams.Add(firstItem.Nd, "DocId", null, null);
+            var docId = string.IsNullOrEmpty(firstItem.DocId) ? firstItem.Nd : firstItem.DocId;
+            docParams.Add(docId, "DocId", null, null);
 
             docParams.Add(firstItem.ProcessId, "ProcessId", null, null);
-            docParams.Add(firstItem.FmtVersion, "FmtVersion", null, null);
-            docParams.Add(firstItem.SpecVersion, "SpecVersion", null, null);
+            AddVersionArgs(docParams, firstItem);
             docParams.Add(firstItem.SubProcessType, "SubProcessType", null, null);
 
             // Stores the element type name under itself, then adds each context under that name
